Make the bank account export safe to interrupt. Today, pressing cancel or refresh while rows are being exported puts the first account in place of the one being processed, so the file holds a duplicate and misses an account. Closing the form midway still writes the file, cut short, with nothing to say it is incomplete. Cancel and refresh should start the export over and yield every account once. Closing early should write no file and tell the user so. An export that runs to its end must produce the same records in the same order as before.

The export is a loop in InitializeForm. It loads row after row with RowLoadData and passes each through RowInitialize, RowContent and RowFinalize, and pending keys are handled between those steps. The loop and the key handler share the same loaded row, yet neither knows what the other is doing. Both faults come from that.

Take cancel and view refresh first. Both branches in ProcessKeys call InitDatabase and then RowLoadData(0). That makes sense for a form sitting idle on a record, but here it happens in the middle of a row. The three fields now hold the first row, while RowNumber in the loop still has its old value, and the loop carries on as though nothing had happened.

With three accounts A, B and C, suppose a refresh key is read in RowInitialize for row 1. FinalizeRecord has just been cleared, B is loaded, and the handler replaces it with A. RowFinalize then appends A a second time, the loop moves to row 2 and appends C. The file reads A, A, C. B is gone, and the number of records looks right, which makes the mistake easy to miss.

Closing is the other fault. The exit branch calls Terminate, which first calls RowFinalize to write the pending row and then calls Generate. With the same three accounts and an exit key read in RowInitialize for row 1, the file gets A and B and stops there. Nothing distinguishes it from a complete export of two accounts.

What is missing is a notion of where the walk stands. I want four states: not started, walking, completed and interrupted. Only the loop can declare completion, when RowLoadData finds no further row while the walk is still on. Only Terminate can declare interruption, when it arrives while the state is still walking. The distinction matters because Terminate sets the data source to null, so a later RowLoadData would fail too, and a failed load alone cannot tell the end of the data from a closed form.

For a restart, I considered leaving the key handler to reload row 0 and having the loop reset its counter. The reload would still happen halfway through a row, under the feet of whichever step is running. It is safer for the handler only to note the request while the walk is on. The loop acts on it at the top of the next pass, where no row is half processed. Outside a walk the two keys keep their present reload, including the Terminate call when the first row is missing.

A restart also has to forget the records already gathered, and here the output engine is in the way. RowFinalize appends straight to it, and nothing I know of its use in this form takes a record back. Building a second engine on the same path is possible, but I do not know what its constructor does to the file. So I keep the finished rows in a list owned by the form and hand them to the engine only once the walk has completed. Clearing a list is trivially correct.

Each stored record holds the same three values as now, formatted by the same Language.Str calls at the same moment, while the row is loaded. The engine still receives two separate arrays with equal contents plus the empty third one. The report class reads the flag, account and bank back from fixed column positions, so leaving the record contents alone is essential. One thing still has to be checked: that Append depends only on its arguments and not on the table fields at the time of the call, since it now runs after the identity has been reset.

RowFinalize keeps its FinalizeRecord guard, so each row is collected once. In Terminate I skip it when the walk is interrupted, because the pending row is of no use to an export that will be thrown away. In the completed case the call stays and, as today, finds the flag already set. A restart sets the flag to true as well, so a row abandoned halfway is not taken for one still waiting to be written.

Within a row, the loop needs to look at the state after each step that handles keys. If a restart or an interruption turns up after RowInitialize or RowContent, the row is left at once. After RowFinalize only an interruption stops it. A pending restart can wait, because the fields still belong to the row just collected, so the insert, update or delete that follows still applies to the right one. If an exit key comes in after a refresh key, the interruption wins, because the loop condition is tested before the restart flag.

Run the two examples again. A refresh on row 1 leaves the fields alone and sets the flag. The loop drops B for now, clears the list that held A, reopens the data and collects A, B, C. The exit key on row 1 marks the walk interrupted, and Terminate neither appends nor calls Generate. An empty table still counts as a completed walk, so Generate runs with no records, as it does now.

The user must hear about an abandoned export, so a warning box appears when the walk was interrupted. I place it at the very end of InitializeForm, after the control has left FormStack and the form has closed, so that no row processing is still on the stack while the box is open. The text is in Polish, like the form's other captions. The second Generate block in InitializeForm goes away: Terminate has always set the engine to null by then, and leaving a single place that writes the file makes the all-or-nothing rule easy to see.

For the parent, Provide, Run, Terminate and CloseForm keep their signatures, and so do the public row steps. What it will notice is the intended difference: no output after an early close, and a message box before Run returns. Run also resets the walk state, so a second run on the same instance starts clean. Whether creating the engine already touches an existing file probably needs a look, because that step stays in Run, ahead of the walk; if it does, an interrupted export could still disturb an earlier file.

A test should pin down the three accounts in four situations: undisturbed, refreshed on the second row, refreshed between rows, and closed on the second row. The first three should give A, B, C exactly once each and in order, and the last should make no call to Generate and show the warning. An empty table deserves its own case, expecting one Generate call with no records and no warning. I would also check a refresh followed by an exit before the restart has begun, since that is where the two conditions meet.

@@ -3,9 +3,10 @@
  * creates the execution control and a text output engine pointed at the parent's trimmed P_Sciezka
  * path, then shows the dialog. The dialog's init hook, InitializeForm, walks every table row in
  * key or custom-sort order and calls RowInitialize, RowContent and RowFinalize for each.
- * RowFinalize appends the flag, account and bank fields as one output record. Terminate ends the
- * task only once, writes the file through Generate and closes the form, while ProcessKeys drains
- * pending keys between steps.
+ * RowFinalize collects the flag, account and bank fields as one output record. Terminate ends the
+ * task only once and closes the form, while ProcessKeys drains pending keys between steps. The
+ * file is written through Generate only when every row has been walked. A cancel or refresh key
+ * starts the walk over, and closing the form before the end discards the collected records.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,36 @@
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		/// <summary>
-		/// Created in Run and set to null after Generate in Terminate, so later Generate calls are
-		/// skipped by their null checks.
+		/// Created in Run and set to null at the end of Terminate. It receives records only when
+		/// the walk over the rows has completed.
 		/// </summary>
 		public TextOutputEngine IOExport_SL_kont_ban;
+
+		/// <summary>
+		/// Tells how far the walk over the table rows has come. Only Completed lets the file be
+		/// written.
+		/// </summary>
+		private enum WalkState
+		{
+			NotStarted,
+			Walking,
+			Completed,
+			Interrupted
+		}
+
+		private const string InterruptedMessage = "Eksport przerwany - brak zapisu pliku.";
+
+		private WalkState walkState = WalkState.NotStarted;
+		/// <summary>
+		/// Set by the cancel and refresh keys during the walk. WalkRows acts on it between two
+		/// rows, never in the middle of one.
+		/// </summary>
+		private bool restartRequested = false;
+		/// <summary>
+		/// One entry per finalised row, holding the formatted flag, account and bank. Kept apart
+		/// from the output engine so that a restart can drop the entries.
+		/// </summary>
+		private List<object[]> collectedRecords = new List<object[]>();
 
 		[ParentProgram(false, true)]
 		public iExport_1_91 parent;
@@ -133,14 +160,15 @@
 		}
 		
 		/// <summary>
-		/// Clearing FinalizeRecord marks the loaded row as not yet written, so the next RowFinalize
-		/// will append it.
+		/// Clearing FinalizeRecord marks the loaded row as not yet collected, so the next
+		/// RowFinalize will collect it.
 		/// </summary>
 		public virtual void RowInitialize()
 		{
 			recordInitControl.Visible = false;
 
 			executionControl.FinalizeRecord = false;
+			// A key read here can interrupt or restart the walk; ExportRow checks for both.
 			ProcessKeys(true);
 		}
 		
@@ -150,10 +178,10 @@
 		}
 		
 		/// <summary>
-		/// The FinalizeRecord guard writes each row once. InitializeForm sets it true before the
-		/// loop, RowInitialize clears it, and this method sets it again. So with two rows, two
-		/// records are written, and the RowFinalize that Terminate calls after the loop writes
-		/// nothing.
+		/// The FinalizeRecord guard collects each row once. InitializeForm sets it true before the
+		/// walk, RowInitialize clears it, and this method sets it again. So with two rows, two
+		/// records are collected, and the RowFinalize that Terminate calls after the walk adds
+		/// nothing. The records reach the output engine later, in WriteCollectedRecords.
 		/// </summary>
 		public virtual void RowFinalize()
 		{
@@ -162,13 +190,12 @@
 			
 			executionControl.FinalizeRecord = true;
 			// Each value goes through Language.Str with the picture string shown. The flag also
-			// uses its range_Tak_Nie_P.
-			IOExport_SL_kont_ban.Append
-			(typeof(Report_Export_SL_kont_bankowych_Export_SL_kont_bankowych),
-			 new object[] { Language.Str(tableSL_kont_bankowych.Wsk_glownego_konta.Tak_Nie_P, "X", tableSL_kont_bankowych.Wsk_glownego_konta.range_Tak_Nie_P), Language.Str(tableSL_kont_bankowych.Konto.Konto, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableSL_kont_bankowych.Bank.Bank, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") },
-			 new object[] { Language.Str(tableSL_kont_bankowych.Wsk_glownego_konta.Tak_Nie_P, "X", tableSL_kont_bankowych.Wsk_glownego_konta.range_Tak_Nie_P), Language.Str(tableSL_kont_bankowych.Konto.Konto, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableSL_kont_bankowych.Bank.Bank, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") },
-			 new object[0]
-			 );
+			// uses its range_Tak_Nie_P. The values are formatted now, while the row is loaded.
+			collectedRecords.Add(new object[] {
+				Language.Str(tableSL_kont_bankowych.Wsk_glownego_konta.Tak_Nie_P, "X", tableSL_kont_bankowych.Wsk_glownego_konta.range_Tak_Nie_P),
+				Language.Str(tableSL_kont_bankowych.Konto.Konto, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+				Language.Str(tableSL_kont_bankowych.Bank.Bank, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
+			});
 			
 			ProcessKeys(true);
 		}
@@ -215,6 +242,11 @@
 			
 			RegisterUpdateHandlers();
 			
+			// A run starts with nothing collected, even when the same instance is run again.
+			walkState = WalkState.NotStarted;
+			restartRequested = false;
+			collectedRecords.Clear();
+
 			IOExport_SL_kont_ban = new TextOutputEngine( this, Strings.STrim(parent.P_Sciezka), false, true);
 			textDataExport_SL_kont_bankowych_Export_SL_kont_bankowych = new Report_Export_SL_kont_bankowych_Export_SL_kont_bankowych((Export_SL_kont_bankowych) this);
 			
@@ -233,9 +265,16 @@
 			}
 			executionControl.IsTerminating = true;
 
-			// Writes the current row if it has not been finalised yet, before the output is
-			// generated below.
-			RowFinalize();
+			// Ending the task while rows are still being walked makes the export incomplete, so
+			// the pending row is not collected and no file is written below.
+			if (walkState == WalkState.Walking)
+			{
+				walkState = WalkState.Interrupted;
+			}
+			else
+			{
+				RowFinalize();
+			}
 			TaskFinalize();
 			
 			executionControl.IsActive = false;
@@ -247,12 +286,35 @@
 			//clear index values for next use
 			tableSL_kont_bankowych.ResetIdentity();
 
-			if(IOExport_SL_kont_ban != null)
-			{
-				IOExport_SL_kont_ban.Generate();
-			}
+			if (walkState == WalkState.Completed)
+			{
+				WriteCollectedRecords();
+			}
+			collectedRecords.Clear();
 			IOExport_SL_kont_ban = null;
 			textDataExport_SL_kont_bankowych_Export_SL_kont_bankowych = null;
+		}
+
+		/// <summary>
+		/// Hands every collected record to the output engine in the order of the walk and
+		/// generates the file. With no records the file is generated all the same.
+		/// </summary>
+		private void WriteCollectedRecords()
+		{
+			if (IOExport_SL_kont_ban == null)
+			{ return; }
+
+			foreach (object[] record in collectedRecords)
+			{
+				// Append takes the values twice, as two separate arrays.
+				IOExport_SL_kont_ban.Append
+				(typeof(Report_Export_SL_kont_bankowych_Export_SL_kont_bankowych),
+				 record,
+				 (object[])record.Clone(),
+				 new object[0]
+				 );
+			}
+			IOExport_SL_kont_ban.Generate();
 		}
 
 		/// <summary>
@@ -394,14 +456,8 @@
 				}
 				if (Keyboard.IsEventKey(Key, EventDefs.EventCancel) )
 				{
-					// Cancel and view refresh both reload from row 0. If that row is missing, the
-					// task terminates instead of showing an empty record.
-					InitDatabase();
-					if (RowLoadData(0))
-						BindControls();
-					else
-						Terminate();
-					
+					// Cancel and view refresh both go back to row 0.
+					ReloadFromFirstRow();
 					Key = null;
 				}
 				if (Keyboard.IsEventKey(Key, EventDefs.EventExit) )
@@ -411,15 +467,7 @@
 				}
 				if (Keyboard.IsEventKey(Key, EventDefs.EventViewRefresh) )
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					ReloadFromFirstRow();
 					Key = null;
 				}
 				if (Keyboard.IsEventKey(Key, EventDefs.EventPreviousField) )
@@ -465,33 +513,115 @@
 			InitDatabase();
 			executionControl.FinalizeRecord = true;
 			
-			// The loop stops at the first RowLoadData that returns false. With an empty source no
-			// row is written, and Terminate runs straight away.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
-				RowInitialize();
-					RowContent();
-				RowFinalize();
-				// Only the operation matching the current mode is applied to the row after it is
-				// written.
-				if (executionControl.IsCreateMode) tableSL_kont_bankowych.Insert();
-				if (executionControl.IsUpdateMode) tableSL_kont_bankowych.Update();
-				if (executionControl.IsDeleteMode) tableSL_kont_bankowych.Delete();
-				executionControl.ApplicationEvents();
-			}
+			WalkRows();
+			// Writes the file after a completed walk. After an interrupted one Terminate has
+			// already run, and this call does nothing.
 			Terminate();
 
 			FormStack.Stack.Remove(executionControl);
 
-			if(IOExport_SL_kont_ban != null)
-			{
-				IOExport_SL_kont_ban.Generate();
-			}
-			IOExport_SL_kont_ban = null;
-			textDataExport_SL_kont_bankowych_Export_SL_kont_bankowych = null;
-			
 			executionControl.IsActive = false;
 			if(this.Visible) { this.Close(); }
+
+			// Shown last, when no row processing is left on the stack.
+			if (walkState == WalkState.Interrupted)
+			{
+				System.Windows.Forms.MessageBox.Show(InterruptedMessage, this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Exports row after row until RowLoadData finds no further one, which completes the walk.
+		/// With an empty source that happens at once and no record is collected. Terminate ends the
+		/// walk early by changing walkState.
+		/// </summary>
+		private void WalkRows()
+		{
+			int RowNumber = 0;
+
+			walkState = WalkState.Walking;
+			while (walkState == WalkState.Walking)
+			{
+				if (restartRequested)
+				{
+					RestartWalk();
+					RowNumber = 0;
+				}
+
+				if (RowLoadData(RowNumber))
+				{
+					ExportRow();
+					RowNumber++;
+				}
+				else if (walkState == WalkState.Walking)
+				{
+					walkState = WalkState.Completed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the loaded row through its three steps. Each step handles pending keys, so the
+		/// row is left as soon as the walk has been interrupted or has to start over.
+		/// </summary>
+		private void ExportRow()
+		{
+			RowInitialize();
+			if (walkState != WalkState.Walking || restartRequested)
+			{ return; }
+
+			RowContent();
+			if (walkState != WalkState.Walking || restartRequested)
+			{ return; }
+
+			RowFinalize();
+			// A pending restart may wait here: the fields still hold the row just collected.
+			if (walkState != WalkState.Walking)
+			{ return; }
+
+			// Only the operation matching the current mode is applied to the row after it is
+			// collected.
+			if (executionControl.IsCreateMode) tableSL_kont_bankowych.Insert();
+			if (executionControl.IsUpdateMode) tableSL_kont_bankowych.Update();
+			if (executionControl.IsDeleteMode) tableSL_kont_bankowych.Delete();
+			executionControl.ApplicationEvents();
+		}
+
+		/// <summary>
+		/// Drops everything collected so far and reads the table again. FinalizeRecord is set so
+		/// that a row left halfway does not count as pending.
+		/// </summary>
+		private void RestartWalk()
+		{
+			restartRequested = false;
+			collectedRecords.Clear();
+			executionControl.FinalizeRecord = true;
+			InitDatabase();
+		}
+
+		/// <summary>
+		/// During the walk this only asks for a restart, because loading row 0 here would replace
+		/// the row being exported. Otherwise row 0 is loaded at once, and if it is missing, the
+		/// task terminates instead of showing an empty record.
+		/// </summary>
+		private void ReloadFromFirstRow()
+		{
+			if (walkState == WalkState.Walking)
+			{
+				restartRequested = true;
+				return;
+			}
+
+			InitDatabase();
+			if (RowLoadData(0))
+			{
+				BindControls();
+			}
+			else
+			{
+				Terminate();
+			}
 		}
 
 		private void Export_SL_kont_bankowych_Shown(object sender, EventArgs e)
